Nothing in the talk panel shows when someone joins or leaves the lobby during a PvP match. A player only notices if they happen to open the team list. A short local notice in the chat history would make arrivals, departures and dropped connections visible to everyone.

OnLobbyChatUpdate_t already reacts to lobby membership changes. On Entered it sends the newcomer a "hi" BE. On Left or Disconnected it kills the player's ship if there is one, removes the player from playerList and closes the P2P session. After every change it rebuilds remotePeers. None of this reaches TalkPanel, so the only trace is a Debug.Log line. The talk history is where players are already looking, since OnInputWord writes each sent line there with a colored name prefix once the local player exists.

I want a small helper that appends a colored line to TalkPanel's history. It writes only locally and broadcasts nothing. Each client gets its own lobby callback from Steam, so every client produces the notice for itself. A new packet type would be redundant, and it would change the protocol. The helper returns early when the component is not enabled. That keeps notices out of the panel outside the window between JoinRoom and Close, the same window OnP2PSessionRequest_t uses. I use the "[color ...]" markup that OnInputWord already uses. The color "yellow" is probably supported by the same markup parser, and that still has to be checked.

For the name, I read the departing player's nickName before the player is removed from playerList. _Add fills nickName from the Steam persona name, so it matches what the team panel shows. If the player never joined a team, GetPlayer returns null, and I fall back to SteamFriends.GetFriendPersonaName for that ID. A newcomer has no PvPPlayer yet, so the join notice always uses the persona name. Left and Disconnected share a case, so the text checks change to tell them apart. The switch comment has to mention the notices.

Here are some examples. If "Bob" enters, the history now gets "[color yellow]Bob joined[/color]", where today it gets nothing. If Bob's connection drops after he has picked a team, the history gets "Bob disconnected", and then his ship dies and he is removed as before. Other state changes, such as kicked or banned, still produce no notice, but they still rebuild the peer list. A test should pin down that the name is taken before the removal and that no packet is sent for a notice.

@@ -150,6 +150,17 @@
         TalkPanel.Instance.AddHistory("[color " + playerColor + "]" + player.nickName + ":[/color]" + msg);
     }
 
+    /// <summary>
+    /// Adds a notice to the local talk history only; nothing is sent to peers, since every member
+    /// gets its own lobby callbacks. Ignored outside a session.
+    /// </summary>
+    void AddSystemHistory(string msg)
+    {
+        if (!enabled)
+            return;
+        TalkPanel.Instance.AddHistory("[color yellow]" + msg + "[/color]");
+    }
+
     public bool OnEscape()
     {
         // Close only runs if the popup is confirmed.
@@ -289,18 +300,22 @@
     {
         EChatMemberStateChange change = (EChatMemberStateChange)response.m_rgfChatMemberStateChange;
         Debug.Log("OnLobbyChatUpdate_t m_ulSteamIDUserChanged:" + response.m_ulSteamIDUserChanged + " state:" + change);
-        // A newcomer gets a "hi" message. When a member leaves or disconnects, its ship is killed
-        // if present, the player is removed and its P2P session is closed. The peer list is
-        // rebuilt after every state change, including changes that have no case here.
+        // A newcomer gets a "hi" message and is announced in the local talk history. When a member
+        // leaves or disconnects, the departure is announced, its ship is killed if present, the
+        // player is removed and its P2P session is closed. The peer list is rebuilt after every
+        // state change, including changes that have no case here.
         switch (change)
         {
             case EChatMemberStateChange.k_EChatMemberStateChangeEntered:
                 Send((CSteamID)response.m_ulSteamIDUserChanged, BE.New("hi"));
+                AddSystemHistory(SteamFriends.GetFriendPersonaName((CSteamID)response.m_ulSteamIDUserChanged) + " joined");
                 break;
             case EChatMemberStateChange.k_EChatMemberStateChangeLeft:
             case EChatMemberStateChange.k_EChatMemberStateChangeDisconnected:
                 {
                     PvPPlayer player = GetPlayer(response.m_ulSteamIDUserChanged);
+                    string name = player != null ? player.nickName : SteamFriends.GetFriendPersonaName((CSteamID)response.m_ulSteamIDUserChanged);
+                    AddSystemHistory(name + (change == EChatMemberStateChange.k_EChatMemberStateChangeLeft ? " left" : " disconnected"));
                     if (player != null)
                     {
                         if (player.ship)
